The device tests cover only the happy path of each service plus one fallback, so several behaviours that callers depend on are never checked. Nothing shows that a fix with only an altitude or only an accuracy keeps the field it has. The last-known location is never tried without a value or with permission refused. Restarting a sensor after stopping it, or stopping one sensor while the others keep running, is untested. Nothing shows that the status calls read the phone afresh, that long vibrations stay in milliseconds, or that repeated haptic calls are each logged. These gaps should be closed.

The test class installs a fresh phone in a field initializer and registers the four services in its constructor, so every test starts from a clean phone and a freshly populated locator. The existing tests each take one service through its main path and, for location and status, one fallback. That is a thin net. A regression in any of the cases around those paths would pass unnoticed, and the services are thin mapping layers where such regressions are easy to introduce.

For location, the only fix with optional fields sets both Altitude and Accuracy, and the only last-known Location sets neither. A mapping that pairs the two fields, for example one that drops both when either is missing, would still pass both assertions. I want one fix with only Altitude = 170, which must map to GeoPosition(48.2, 16.4, 170, null, time), and one with only Accuracy = 5, which must map to GeoPosition(48.2, 16.4, null, 5, time). Today neither input is exercised at all. With the new test, each must come back with exactly the field it had.

GetLastKnownLocationAsync has only ever been called with a value present and permission granted. The current-location test already states the contract for the other two cases: no fix gives null, and a refusal gives null. The last-known path deserves the same treatment, because a caller that falls back to the last-known position when the live one is refused would otherwise leak a position the user declined to share. I also want to flip Refused back to false and see GeoPosition(47.1, 15.3, null, null, time) again. That pins down that the refusal is read on each call and not cached by the service, which a caller re-asking after the user grants permission relies on.

The sensor tests show readings flowing while monitoring and no readings when stopped or unsupported. They never restart a sensor, and they never stop one while others run. Both matter to any page that toggles a sensor on appearing and disappearing. A restart that forgets to unsubscribe the old handler would deliver each reading twice, or deliver it to the stale callback. So I start the accelerometer with one callback, push X = 1, stop, push X = 2, start again with a second callback, and push X = 3. The expected log is "first 1" then "second 3". The push made while stopped is lost, and the new callback sees the reading exactly once.

The second sensor case starts all three sensors, stops only the accelerometer and pushes on each. Only "g" and "c 90" may appear. This guards against a StopAccelerometer that tears down shared state, or a Stop that unsubscribes more than its own sensor. I stick to StopAccelerometer because it is the stop call these tests already use. The same pattern could be extended to the other stops later.

For status, the mapping test and the fallback test each read the battery and the connection one to three times. Neither shows that a later call sees a later phone state. A service that snapshotted the battery on its first call would pass both. I set a charge of 0.8 with Charging on Usb and internet on Cellular, and check the two familiar records. Then I lower the charge to 0.35 and empty the profile list. The next calls must give BatteryInfo(0.35, Charging, Usb) and ConnectivityInfo(true, "Other").

I deliberately reuse only combinations whose expected output is already established in this file. Internet with Cellular first gives "Cellular", and internet with no profile gives "Other", both from the existing comments and assertions. That way the new test checks freshness rather than inventing new mapping rules for profiles or access levels the file has never stated.

For haptics, the single vibration is 300 ms, and the comment says the length is written in milliseconds. A formatter that switched to seconds above some threshold, or that used the Milliseconds component instead of the total, would print "Vibrate 0 ms" for 1000 and "Vibrate 500 ms" for 2500. With 300 it would stay correct. A theory with 50, 1000 and 2500 pins the total-milliseconds form. With the current lines none of these lengths is tried. With the new rows each must yield exactly one entry, such as "Vibrate 2500 ms".

Repeated calls are the other haptic gap. The ordering test calls each method once, so a service that debounced clicks, or ignored a Cancel with nothing running, would still pass. Two clicks followed by two cancels must log four entries in that order.

Using a theory means xUnit builds a separate DeviceTests for every data row, not just for every test method. That is what I want, because each row then gets its own phone and an empty Told log. The assertion can therefore compare the log against a single entry without clearing anything first. The file's header comment says a new instance is created "for each test". I reword it to cover facts and theory rows, so the explanation of why each run installs its own phone stays accurate. I reflow the rest of that paragraph to keep the line widths.

I considered driving more of this through theories: battery states, power sources, other access levels and other profile types. That would mean asserting enum members and type names the file has never mapped, and guessing the service's fallback choices. Those are decisions for the service, not facts to assume in a test. The cases I add either reuse expectations the file already states or follow directly from the field-by-field shape of GeoPosition and the "written in milliseconds" rule.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests reuse the same locator accessors, phone properties and push calls. The assembly-wide switch that disables parallelization still covers the new tests, which matters because they mutate the same static phone and locator. No test relies on state from another, since the field initializer and the constructor run before each one.

What the new tests pin down is as follows. Optional fix fields are carried independently. The last-known location obeys the same null rules as the current one, and refusal is re-read on each call. Sensor restarts deliver once to the newest callback, and stopping one sensor leaves the others running. Status calls read live values. Vibration lengths are total milliseconds at any size, and repeated haptic calls are never merged.

@@ -1,11 +1,11 @@
 /*
  * Exercises the four services that DeviceServicesRegistration puts on the static
  * DeviceServiceLocator, driving each one through the phone that Phone.Install sets up. xUnit
- * creates a new DeviceTests for each test, so every test installs a phone in the field initializer
- * and registers again in the constructor before its body runs. The locator and the phone are
- * process-wide static state, which is why test parallelization is turned off for the whole
- * assembly. Each test sets values on the phone, calls a service and compares the answer with a
- * record or with the phone's own log.
+ * creates a new DeviceTests for each fact and for each data row of a theory, so every run
+ * installs a phone in the field initializer and registers again in the constructor before its body
+ * runs. The locator and the phone are process-wide static state, which is why test parallelization
+ * is turned off for the whole assembly. Each test sets values on the phone, calls a service and
+ * compares the answer with a record or with the phone's own log.
  */
 using App.Services.DeviceServices;
 using Microsoft.Maui.Devices.Sensors;
@@ -59,6 +59,33 @@
     }
 
     [Fact]
+    public async Task Location_leaves_unset_fix_fields_null()
+    {
+        var time = DateTimeOffset.UnixEpoch;
+
+        // Each optional field of the fix is carried on its own: a missing accuracy does not drop
+        // the altitude, and a missing altitude does not drop the accuracy.
+        _phone.Gps.Fix = new Location(48.2, 16.4, time) { Altitude = 170 };
+        Assert.Equal(new GeoPosition(48.2, 16.4, 170, null, time), await DeviceServiceLocator.Location.GetCurrentLocationAsync());
+        _phone.Gps.Fix = new Location(48.2, 16.4, time) { Accuracy = 5 };
+        Assert.Equal(new GeoPosition(48.2, 16.4, null, 5, time), await DeviceServiceLocator.Location.GetCurrentLocationAsync());
+    }
+
+    [Fact]
+    public async Task Last_known_location_is_null_without_one_or_permission()
+    {
+        // As with the current location, no last-known Location gives null and a refusal hides one
+        // that is there; lifting the refusal brings it back.
+        Assert.Null(await DeviceServiceLocator.Location.GetLastKnownLocationAsync());
+        var time = DateTimeOffset.UnixEpoch;
+        _phone.Gps.LastKnown = new Location(47.1, 15.3, time);
+        _phone.Gps.Refused = true;
+        Assert.Null(await DeviceServiceLocator.Location.GetLastKnownLocationAsync());
+        _phone.Gps.Refused = false;
+        Assert.Equal(new GeoPosition(47.1, 15.3, null, null, time), await DeviceServiceLocator.Location.GetLastKnownLocationAsync());
+    }
+
+    [Fact]
     public void Sensors_pass_readings_while_monitoring()
     {
         var got = new List<string>();
@@ -73,6 +100,22 @@
         // HeadingTrueNorth is null here, and a null in an interpolated string prints as nothing,
         // which leaves the trailing space in "c 270 ".
         Assert.Equal(["a 0.5 -1 9.75", "g 1 2 3", "c 270 "], got);
+    }
+
+    [Fact]
+    public void Sensors_deliver_again_after_a_restart()
+    {
+        var got = new List<string>();
+        Sensors.StartAccelerometer(r => got.Add($"first {r.X}"));
+        _phone.Accelerometer.Push(1, 0, 0);
+        Sensors.StopAccelerometer();
+        _phone.Accelerometer.Push(2, 0, 0);
+        Sensors.StartAccelerometer(r => got.Add($"second {r.X}"));
+        _phone.Accelerometer.Push(3, 0, 0);
+
+        // The push made while stopped is lost, and after the restart only the new callback sees
+        // the reading, exactly once.
+        Assert.Equal(["first 1", "second 3"], got);
     }
 
     [Fact]
@@ -93,6 +136,22 @@
     }
 
     [Fact]
+    public void Sensors_stopping_the_accelerometer_leaves_the_others_running()
+    {
+        var got = new List<string>();
+        Sensors.StartAccelerometer(_ => got.Add("a"));
+        Sensors.StartGyroscope(_ => got.Add("g"));
+        Sensors.StartCompass(r => got.Add($"c {r.HeadingMagneticNorth}"));
+        Sensors.StopAccelerometer();
+
+        _phone.Accelerometer.Push(1, 2, 3);
+        _phone.Gyroscope.Push(4, 5, 6);
+        _phone.Compass.Push(90);
+
+        Assert.Equal(["g", "c 90"], got);
+    }
+
+    [Fact]
     public void Status_maps_battery_and_first_connection()
     {
         (_phone.Battery.ChargeLevel, _phone.Battery.State, _phone.Battery.PowerSource) =
@@ -104,6 +163,24 @@
         // Only the first connection profile names the type: Cellular is listed ahead of WiFi, so
         // WiFi is ignored.
         Assert.Equal(new ConnectivityInfo(true, "Cellular"), Sensors.GetConnectivity());
+    }
+
+    [Fact]
+    public void Status_reads_the_phone_on_every_call()
+    {
+        (_phone.Battery.ChargeLevel, _phone.Battery.State, _phone.Battery.PowerSource) =
+            (0.8, Maui.BatteryState.Charging, Maui.BatteryPowerSource.Usb);
+        _phone.Network.NetworkAccess = NetworkAccess.Internet;
+        _phone.Network.ConnectionProfiles = [ConnectionProfile.Cellular];
+        Assert.Equal(new BatteryInfo(0.8, BatteryState.Charging, BatteryPowerSource.Usb), Sensors.GetBatteryInfo());
+        Assert.Equal(new ConnectivityInfo(true, "Cellular"), Sensors.GetConnectivity());
+
+        // Nothing is kept from the first answers: a lower charge and an emptied profile list show
+        // up on the next call.
+        _phone.Battery.ChargeLevel = 0.35;
+        _phone.Network.ConnectionProfiles = [];
+        Assert.Equal(new BatteryInfo(0.35, BatteryState.Charging, BatteryPowerSource.Usb), Sensors.GetBatteryInfo());
+        Assert.Equal(new ConnectivityInfo(true, "Other"), Sensors.GetConnectivity());
     }
 
     [Fact]
@@ -135,4 +212,29 @@
         // Told logs each call in order, with the vibration length written in milliseconds.
         Assert.Equal(["Click", "LongPress", "Vibrate 300 ms", "Cancel"], _phone.Haptics.Told);
     }
+
+    [Theory]
+    [InlineData(50, "Vibrate 50 ms")]
+    [InlineData(1000, "Vibrate 1000 ms")]
+    [InlineData(2500, "Vibrate 2500 ms")]
+    public void Haptics_write_each_vibration_length_in_milliseconds(int ms, string expected)
+    {
+        // Lengths of a second or more stay in whole milliseconds rather than switching to seconds.
+        DeviceServiceLocator.Haptics.Vibrate(TimeSpan.FromMilliseconds(ms));
+
+        Assert.Equal([expected], _phone.Haptics.Told);
+    }
+
+    [Fact]
+    public void Haptics_log_repeated_calls_each_time()
+    {
+        var haptics = DeviceServiceLocator.Haptics;
+        haptics.PerformClick();
+        haptics.PerformClick();
+        haptics.Cancel();
+        haptics.Cancel();
+
+        // Nothing is merged or dropped: two clicks and two cancels give four entries.
+        Assert.Equal(["Click", "Click", "Cancel", "Cancel"], _phone.Haptics.Told);
+    }
 }
